A ModifiableCustomButtonDefinition announces every property change the moment it happens. Code that changes caption, enabled state and visibility together therefore makes listeners react to half-finished combinations, and a value that is flipped and flipped back causes two needless notifications. Callers need to be able to group changes between BeginUpdate and EndUpdate calls, which may be nested. Inside a group, new values are readable at once but no change event is raised. When the outermost group closes, each property whose value really differs raises its event once. An EndUpdate without a BeginUpdate must fail with InvalidOperationException. Ungrouped changes behave as today.

The three setters share one pattern today. Each compares the incoming value with the current one, stores it when they differ, and immediately calls its own raising method: OnTextChanged, OnEnabledChanged or OnVisibleChanged. For a single assignment that is right. The trouble starts when a caller wants to move the button from one state to another and more than one property takes part, because the class has no notion of several assignments belonging together.

The cost is easy to see in how the events are consumed. ButtonPanel attaches the same handler, definition_Changed, to TextChanged, EnabledChanged and VisibleChanged. Every one of them therefore runs that handler, and after the first of three assignments it runs while the other two properties still hold their old values. Whatever it refreshes is probably refreshed from a mixture of old and new.

Take a button with the text "Load", Enabled true and Visible true, and a caller that sets Text to "Save" and then Enabled to false. Under the present lines TextChanged fires first, and a handler reading the definition at that moment finds "Save" together with Enabled still true. Only afterwards does EnabledChanged fire. With the two assignments inside a group, neither setter raises anything; when the group closes, TextChanged fires and its handler already reads "Save" and false, and EnabledChanged follows with the same pair.

The second example is a value that returns to where it started. Enabled goes from true to false and back to true, say because a caller disables the button while it recalculates something. Today both assignments differ from the current value, so EnabledChanged fires twice for a net change of nothing. In a group the closing comparison finds true against true and raises nothing.

That second case decides how the pending work is remembered. The obvious approach is a flag per property, set whenever a setter wants to raise, but such a flag would still announce the Enabled round trip. I prefer to remember the three values when the outermost group opens and compare them when it closes. This carries the rule the setters already follow, that an event means a difference, over to the whole group.

I also consider a single method that takes all three values, or one combined event. The method would force callers to pass properties they do not mean to touch, and it would not help where the assignments sit in different helper methods. A combined event would only help once listeners move over to it. A pair of BeginUpdate and EndUpdate is the familiar Windows Forms idiom, and it leaves existing subscriptions working as they are. It does not reduce three genuine changes to one handler call: a handler attached to all three events still runs up to three times, but it sees the finished state each time.

Nesting needs a counter and not a bool. A method that groups its own changes may be called from another that has already opened a group, and the inner close must not release the events early. Only the step from zero to one takes the remembered values, and only the step back to zero compares and raises. The inner pair then has no effect of its own.

The new values themselves are not delayed. The setters keep storing immediately, and only the raising is skipped while a group is open. Code that assigns Enabled and reads it back inside a group gets what it just assigned, and the setters' own comparisons continue to work against the current value. The alternative, buffering the assignments, would make the getters lie or need a second set of fields.

The skip belongs in the setters and not in the raising methods. If OnEnabledChanged itself refused to raise while a group is open, a TextChanged handler that opens a group and leaves it open would silently swallow the EnabledChanged that the closing call still owes. With the check in the setters, the closing call raises what it has determined, whatever the handlers do in between.

Handlers raise another point about order. A handler may open a group on the same definition, which overwrites the remembered values while the closing call is still working. So all three comparisons are made into locals before the first event goes out. The counter is already back at zero by then, so a handler that assigns a property directly gets the normal immediate event. In that situation a property may be announced twice, which is harmless for a listener that reads current values.

A closing call without an opening one is a programming error. Letting the counter drop below zero would be worse than an exception, because the setters test for exactly zero and would then stay silent for good after one stray call. Ignoring the call quietly would hide the mistake. I throw InvalidOperationException before touching the counter, so the object remains usable. The opposite mistake, a group that is never closed, cannot be detected here, so the documentation on BeginUpdate recommends a finally block.

For Text, the remembered value comes from base.Text, the same source the present setter compares against. The setter writes the inherited text field, and the comparison already in use relies on base.Text reflecting it, so the closing comparison rests on nothing new. The existing use in AppearancesControl, which assigns toggleButton.Text outside any group, still compares, stores and raises straight away, because the counter starts at zero.

Several comments become false or incomplete and need to change along with the code. The one on OnEnabledChanged says it is called only from the Enabled setter, which stops being true. The one on Enabled promises one event for true to false, which within a group holds only if the value stays false. The remarks at the top of the file, on the class and on Text should mention grouping too, since a reader who knows only the immediate behaviour would be puzzled by a silent setter.

A test should pin down five things: no event between opening and closing while the getters already return the new values; one event per property that really differs, with all final values readable in the first handler; none for the Enabled round trip; nothing raised by an inner close, with the events arriving at the outer one; and the exception for an unmatched close, followed by an ordinary assignment that still raises. A further case worth having is a TextChanged handler that opens and closes its own group while EnabledChanged is still due, since that is what comparing up front protects. Ungrouped assignments deserve a check as well, so that the immediate event and the silence on equal values stay fixed.

@@ -3,6 +3,8 @@
  * after construction, and raises a matching event for each change. Each setter compares the new
  * value with the current one and fires its event only when they differ, so assigning the same
  * value again raises nothing. Visible and Enabled are stored in this class and both start as true.
+ * Between BeginUpdate and EndUpdate the setters raise no events; the outermost EndUpdate then
+ * raises one event for each property whose value differs from the one it had when the group began.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     //
     // Adds change events and allows the caption, enabled state
     //  and visibility to be changed.
+    //
+    // Several changes can be grouped with BeginUpdate and
+    //  EndUpdate, so that the events report only the result.
     //********************************************************
     public class ModifiableCustomButtonDefinition : CustomButtonDefinition
     {
@@ -39,8 +44,8 @@
         public event EventHandler EnabledChanged;
 
         /// <summary>
-        /// Raises EnabledChanged in the same way as OnTextChanged; it is called only from the
-        /// Enabled setter after the field has changed.
+        /// Raises EnabledChanged in the same way as OnTextChanged; it is called from the Enabled
+        /// setter after the field has changed, or from EndUpdate when a group of changes closes.
         /// </summary>
         private void OnEnabledChanged()
         {
@@ -57,6 +62,69 @@
             if (VisibleChanged != null)
             {
                 VisibleChanged(this, EventArgs.Empty);
+            }
+        }
+
+        //---------------- grouped changes ----------------------
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth = 0;
+
+        // Values at the outermost BeginUpdate, compared again by the matching EndUpdate.
+        private string textBeforeUpdate;
+        private bool enabledBeforeUpdate;
+        private bool visibleBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of changes. New values can be read at once, but the change events wait
+        /// for EndUpdate. Calls can be nested; only the outermost pair has an effect. Call
+        /// EndUpdate in a finally block, because the setters raise no events until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                textBeforeUpdate = base.Text;
+                enabledBeforeUpdate = enabled;
+                visibleBeforeUpdate = visible;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one event for each property whose
+        /// value differs from the one it had at the matching BeginUpdate. Throws an
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Compare everything before raising anything: a handler may start a group of its
+            // own, which overwrites the remembered values.
+            bool textDiffers = base.Text != textBeforeUpdate;
+            bool enabledDiffers = enabled != enabledBeforeUpdate;
+            bool visibleDiffers = visible != visibleBeforeUpdate;
+
+            if (textDiffers)
+            {
+                OnTextChanged();
+            }
+            if (enabledDiffers)
+            {
+                OnEnabledChanged();
+            }
+            if (visibleDiffers)
+            {
+                OnVisibleChanged();
             }
         }
 
@@ -71,7 +139,10 @@
                 if (visible != value)
                 {
                     visible = value;
-                    OnVisibleChanged();
+                    if (updateDepth == 0)
+                    {
+                        OnVisibleChanged();
+                    }
                 }
             }
         }
@@ -80,7 +151,8 @@
 
         /// <summary>
         /// For example, setting true to false fires EnabledChanged once, while setting true to true
-        /// fires nothing.
+        /// fires nothing. Between BeginUpdate and EndUpdate the event waits for the outermost
+        /// EndUpdate, so going from true to false and back to true fires nothing either.
         /// </summary>
         public bool Enabled
         {
@@ -90,7 +162,10 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    OnEnabledChanged();
+                    if (updateDepth == 0)
+                    {
+                        OnEnabledChanged();
+                    }
                 }
             }
         }
@@ -98,7 +173,8 @@
         /// <summary>
         /// Hides the inherited Text with new, so code that holds this object as a
         /// CustomButtonDefinition uses the base property and never raises TextChanged. The setter
-        /// compares against base.Text and writes the inherited text field.
+        /// compares against base.Text and writes the inherited text field. Between BeginUpdate and
+        /// EndUpdate the new text can be read at once, but TextChanged waits for EndUpdate.
         /// </summary>
         public new string Text
         {
@@ -108,7 +184,10 @@
                 if (base.Text != value)
                 {
                     text = value;
-                    OnTextChanged();
+                    if (updateDepth == 0)
+                    {
+                        OnTextChanged();
+                    }
                 }
             }
         }
